A snapshot taken before an upgrade can leave a stray hidden `.snapshot-*.tmp` file in the snapshots folder when the copy step itself fails, for example on a full disk. Also, a delete refused by file permissions can replace the original error. Failed snapshots should clean up and report the real cause.

`Snapshot` makes a hidden temp name from a Guid and runs `VACUUM INTO $f` on it. It then opens the copy read-only, runs `quick_check`, and moves it to its dated name. The cleanup is a try/catch that deletes the temp file and rethrows. That try starts only after the `VACUUM INTO` command. SQLite creates the target file and writes into it as it goes, so a `VACUUM INTO` that fails part way probably leaves a half-written file. This happens with a full disk or an I/O error. Today nothing deletes that file. `Open` calls `Snapshot` before every upgrade from a version above 0. Each failed attempt at startup can therefore leave one more dead `.snapshot-<guid>.tmp` in the folder, and a full disk is exactly when that hurts most.

The fix is to move the `VACUUM INTO` block inside the existing try, so the same catch covers the write, the check and the move. I keep the single try/catch rather than adding a second one around the vacuum. One catch for the temp file's whole life is easier to reason about. `File.Delete` on a path that was never created does not throw, so if the vacuum fails before creating anything, the cleanup does nothing and the original `SqliteException` still propagates.

The second weak point is in that catch. Its comment says delete errors are ignored so the original exception propagates. However, it only swallows `IOException`. If the half-written file is still locked by a scanner, or the folder denies deletion, `File.Delete` can throw `UnauthorizedAccessException`. That error would replace the real cause. I widen the filter to swallow both, so the comment holds in full. Both changes serve the same goal: a failed snapshot leaves no debris and reports its own cause.

Two examples. First, `VACUUM INTO` throws `SqliteException` with SQLITE_FULL after writing part of the copy. Today that exception escapes with the partial `.snapshot-….tmp` still on disk. Afterwards the catch deletes it and rethrows the same `SqliteException`. Second, the delete is refused with `UnauthorizedAccessException`. Today the caller sees that error. Afterwards the caller sees the original failure. A test should make `VACUUM INTO` fail, for instance by pointing at a directory that is then made unwritable, and assert that no `.tmp` remains.

@@ -153,14 +153,16 @@
         // Only a copy that passes quick_check gets its final name.
         Directory.CreateDirectory(directory);
         var temp = Path.Combine(directory, $".snapshot-{Guid.NewGuid():N}.tmp");
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "VACUUM INTO $f;";
-            cmd.Parameters.AddWithValue("$f", temp);
-            cmd.ExecuteNonQuery();
-        }
         try
         {
+            // The write itself is inside the try, so a VACUUM INTO that fails part way (disk full,
+            // I/O error) does not leave a half-written temp file behind.
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "VACUUM INTO $f;";
+                cmd.Parameters.AddWithValue("$f", temp);
+                cmd.ExecuteNonQuery();
+            }
             // 書き出したコピーが壊れていないことを、別の接続で開いて確かめる。
             using (var check = new SqliteConnection("Data Source=" + temp + ";Mode=ReadOnly;Pooling=False"))
             {
@@ -194,7 +196,8 @@
         {
             // Errors while deleting the temp file are ignored, so the original exception is the
             // one that propagates.
-            try { File.Delete(temp); } catch (IOException) { }
+            try { File.Delete(temp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             throw;
         }
     }
